The only way to make a set of connection settings is one call with seventeen arguments in a fixed order. Several share a type, so two swapped values compile and end up in the wrong fields. Using an existing set with one option different means spelling out all seventeen again.

Let callers give each option by name, leave out those they do not need, and start from an existing set without altering it. Omitted options should take their type's default value, except strict host key checking, which should stay on unless turned off. Existing construction must keep working unchanged.

The constructor takes all seventeen settings by position, and its own comment already admits the cost: seven are strings, two are ints, two are bools, and swapping two of the same type compiles and silently stores the wrong values. Nothing downstream of that call can notice, because the class stores what it is given and each getter hands it back as it is. The weakness is in how the object is made, not in what it holds.

A second awkwardness follows from the same constructor. The settings are fixed once built, which is worth keeping, but it means that a set differing in one option can only be made by reading everything back and passing it all through the positional list again. That is seventeen chances to misplace a value for the sake of one change.

So I want a second way in, where each option is identified by its name, and which can be filled either from nothing or from an existing set. A nested Builder with one property per option does both. Build turns it into a ConnectionSettings, and ToBuilder on an existing object gives a Builder already holding that object's values. ConnectionSettings itself gains no setters, so anyone holding an instance can still rely on its fields staying put.

I considered simply recommending named arguments at the call sites. They do prevent a swap, but nothing makes a caller use them, every argument still has to be supplied, and they do nothing for the case of varying one option. Optional parameters on the constructor would let callers omit things, yet would leave the positional form just as easy to get wrong. Setters on ConnectionSettings would be the shortest route, but would give up the fixed nature of the object, and code that holds a shared instance probably depends on it.

I also considered smaller constructors taking only host, port, user name and password, say. That helps one kind of connection and then multiplies: password, private key and certificate each want their own shape, and every one of those would again put strings side by side. One property per option avoids having to guess which combinations matter.

Build calls the existing constructor instead of filling fields by another path. That keeps a single place where fields are assigned, and it means the positional order has to be right just once inside the class instead of at each new call site. The arguments in Build follow the constructor's order, from KeyboardInteractivePrompt through StrictHostKeyChecking. This is the line of code most worth checking by eye, since a slip there would be exactly the mistake the feature is meant to prevent.

Omitted options need a defined meaning. For almost all of them I take what the type gives: null for strings, the proxy object and the cipher array, 0 for Port and KeepAliveInterval, false for Compression, and the zero value for the enumerations. This class has never judged its values, and inventing a port or an authentication mode here would be a decision for the connecting code. Strict host key checking is the exception. With a plain bool, forgetting it would quietly mean off, and a choice like that should be written down by whoever makes it, so a new Builder starts with it true. Whether the connecting code wants a host key supplied alongside it still has to be checked before callers move over.

That starting value must not leak into ToBuilder. If an existing set has strict checking off, its Builder has to report off as well. The object initializer in ToBuilder runs after the Builder's constructor and assigns StrictHostKeyChecking from the field, so the stored value wins. The same goes for every other option: all seventeen are assigned there, and leaving one out would silently reset it.

Take a concrete case. Suppose a set has host "db1", port 22, a keep-alive interval of 30 and strict checking false, and I want the same with an interval of 60. Today I pass seventeen arguments, and if I exchange the two ints the new object has port 60 and interval 22 without any complaint. With the Builder I call ToBuilder, set KeepAliveInterval to 60 and call Build: the result has port 22, interval 60 and strict checking still false, while the first object still answers 30. Building from scratch with only Host "db1" and Port 22 gives a null user name, interval 0 and strict checking true.

The ciphers array needs a decision too. The class keeps the caller's array by reference and says so in its comments. I keep that rule throughout: ToBuilder passes the same array on, and Build stores whatever the Builder holds. Copying only on the new path would make two construction routes behave differently. The consequence is that a derived set shares its cipher array with the one it came from until Ciphers is assigned another array, so the comments on the field and on GetCiphers should mention it.

Existing callers are unaffected, because the constructor keeps its signature and body and the getters keep theirs. The constructor's comment should point at the Builder for settings written out by hand. Auto-implemented properties and object initializers need a C# 3 compiler or later, which the project probably has, though its language setting should be confirmed.

A test should give all seventeen options distinct values where their types allow, build through the Builder, and compare every getter, since that catches a crossed pair in Build. The two bools need one case each way round. A second test should send a set through ToBuilder and Build without changes, with strict checking off, and expect equal values and the same array instance from GetCiphers. A third should change one option and confirm that the source set still returns its old value, and a fourth should pin what an untouched Builder produces.

@@ -4,7 +4,9 @@
  * construction. Each constructor argument is stored unchanged in the field of matching name, and
  * each getter returns that field as it is, with nothing checked, copied or defaulted. The ciphers
  * array is kept by reference, so a caller still holding the array it passed in can change its
- * elements.
+ * elements. The nested Builder takes the same options by name and can start from an existing set;
+ * it shares the array in the same way, and the only value it supplies itself is strict host key
+ * checking, which is on until the caller turns it off.
  */
 using Devart.Security;
 
@@ -17,7 +19,7 @@
     private string userName;
     private string password;
     /// <summary>
-    /// Holds the caller's array itself rather than a copy.
+    /// Holds the caller's array itself rather than a copy. ToBuilder passes the same array on.
     /// </summary>
     private CipherAlgorithm[] ciphers;
     private string certificatePath;
@@ -34,7 +36,7 @@
     /// <summary>
     /// Takes all seventeen settings in a fixed order. Seven of them are strings, two are ints and
     /// two are bools, so swapping two arguments of the same type still compiles and silently stores
-    /// the wrong value in each field.
+    /// the wrong value in each field. Prefer Builder where the settings are written out by hand.
     /// </summary>
     public ConnectionSettings(
         ProxyConfig aKeyboardInteractivePrompt,
@@ -75,6 +77,34 @@
         strictHostKeyChecking = aStrictHostKeyChecking;
     }
 
+    /// <summary>
+    /// Returns a new Builder holding every value of these settings, for making a set that differs in
+    /// a few options. Changing the Builder's properties leaves this object as it is.
+    /// </summary>
+    public Builder ToBuilder()
+    {
+        return new Builder
+        {
+            KeyboardInteractivePrompt = keyboardInteractivePrompt,
+            HostKeyConfirmation = hostKeyConfirmation,
+            Host = host,
+            Port = port,
+            UserName = userName,
+            Password = password,
+            Ciphers = ciphers,
+            CertificatePath = certificatePath,
+            Passphrase = passphrase,
+            AuthenticationMode = authenticationMode,
+            CertStorage = certStorage,
+            PrivateKeyPath = privateKeyPath,
+            Compression = compression,
+            KeyStorage = keyStorage,
+            KeepAliveInterval = keepAliveInterval,
+            HostKey = hostKey,
+            StrictHostKeyChecking = strictHostKeyChecking
+        };
+    }
+
     public ConnectionKind GetHostKeyConfirmation() { return hostKeyConfirmation; }
 
     public ProxyConfig GetKeyboardInteractivePrompt() { return keyboardInteractivePrompt; }
@@ -89,7 +119,7 @@
 
     /// <summary>
     /// Returns the stored array instance, so changes to its elements are seen by every other holder
-    /// of this settings object.
+    /// of this settings object, and by settings derived from it that were not given another array.
     /// </summary>
     public CipherAlgorithm[] GetCiphers() { return ciphers; }
 
@@ -112,4 +142,49 @@
     public string GetHostKey() { return hostKey; }
 
     public bool IsStrictHostKeyChecking() { return strictHostKeyChecking; }
+
+    /// <summary>
+    /// Collects the settings by name. An option that is never set keeps the default value of its
+    /// type, except StrictHostKeyChecking, which starts as true.
+    /// </summary>
+    public class Builder
+    {
+        public Builder()
+        {
+            StrictHostKeyChecking = true;
+        }
+
+        public ProxyConfig KeyboardInteractivePrompt { get; set; }
+        public ConnectionKind HostKeyConfirmation { get; set; }
+        public string Host { get; set; }
+        public int Port { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public CipherAlgorithm[] Ciphers { get; set; }
+        public string CertificatePath { get; set; }
+        public string Passphrase { get; set; }
+        public AuthenticationMode AuthenticationMode { get; set; }
+        public StorageType CertStorage { get; set; }
+        public string PrivateKeyPath { get; set; }
+        public bool Compression { get; set; }
+        public StorageType KeyStorage { get; set; }
+        public int KeepAliveInterval { get; set; }
+        public string HostKey { get; set; }
+        public bool StrictHostKeyChecking { get; set; }
+
+        /// <summary>
+        /// Makes settings from the current values. The Builder can be changed and used again.
+        /// </summary>
+        public ConnectionSettings Build()
+        {
+            // Must follow the order of the constructor's parameters.
+            return new ConnectionSettings(
+                KeyboardInteractivePrompt, HostKeyConfirmation,
+                Host, Port, UserName, Password,
+                Ciphers, CertificatePath, Passphrase,
+                AuthenticationMode, CertStorage, PrivateKeyPath,
+                Compression, KeyStorage, KeepAliveInterval,
+                HostKey, StrictHostKeyChecking);
+        }
+    }
 }
